The distance calculation in DoWork spells out the same formula inputs four times, once for each combination of longitudinal acceleration and elapsed time being present. The later-sample longitudinal acceleration code repeats its pair of speeds in the same way. Two independent choices, which time step to use and whether acceleration takes part, are tangled together, so a correction to one branch can easily miss the others. Simplify these calculations so each input is stated once per calculation and the two choices read separately. Every calculated value and every fallback must stay exactly as it is today.

The distance code answers two separate questions with one nested structure. The outer test asks whether l_longitudinalAccelerationChannel exists, which decides if an AccelerationG goes to Calculate.Distance. The inner test, written out under both outer branches, asks whether l_elapsedTimeChannel exists, which decides if the time step comes from elapsed time or from UTC time. Two yes-or-no questions become four calls, and every one of them repeats the previous distance and the current and previous speeds.

The cause is that the time step is chosen at the point of the call and not before it. The choice does not depend on acceleration at all, yet a reader has to compare four argument lists to be sure of that. If someone adjusts the UTC fallback under the acceleration branch and forgets the other one, distance starts to depend on whether longitudinal acceleration happens to be selected, and nothing in the code points at the mismatch. The not-first longitudinal branch has a milder form of the same problem: its two calls differ in how they express time, but both build the same DataNowAndThen from the two speeds.

I settle the inputs first and then choose the overload. In the distance branch, l_timeStep takes the elapsed-time difference when l_elapsedTimeChannel is present and the UTC difference otherwise; l_previousDistance and l_speedNowAndThen hold the other two shared arguments. What remains is one test on acceleration with two calls. In the longitudinal branch only the speed pair moves into a local. The condition there stays, because its two calls really do differ: one passes a pair of elapsed times, the other passes the nominal r_fSampleResolutionInSeconds and wraps the result in AccelerationG.

It is tempting to go further and prepare the speed pair or time step once per sample, shared by both calculations. I decide against that. Both values read the previous sample's channels, which are probably null on the first sample, so preparing them early would need extra guards or would fail where nothing fails now. The two calculations also have different rules for time: distance falls back to UTC, while longitudinal acceleration falls back to the nominal interval. One shared time step would quietly change one of them. Keeping the locals inside the existing else blocks keeps them behind the conditions that already protect those reads.

Take a sample with a previous distance of 100, speeds of 40 now and 36 before, elapsed times of 2.25 and 2.0, and a longitudinal acceleration of 0.4. Today the first inner branch passes a DistanceMetres of 100, the pair 40 and 36, a step of 0.25 and an AccelerationG of 0.4. With the new lines l_timeStep is 0.25 and the acceleration call receives those same four arguments.

Now drop both elapsed time and longitudinal acceleration, and let UTC time read 50.5 after 50.25. Today the last of the four branches runs and passes 100, the speed pair and 0.25 with no acceleration. In the new form the conditional picks the UTC difference, again 0.25, and the three-argument call gets the same values. The two mixed cases follow the same way, since each choice is still made on the same null test as before.

The conditional also evaluates only the side it selects, so a sample with elapsed time still does not need a UTC channel to get its distance. Distance tests only the current elapsed-time channel before it subtracts the previous one, whereas longitudinal acceleration tests both. I keep that difference as it stands, because aligning the two would be a change of behaviour and not a simplification. The step is held as a double, so I expect both Calculate.Distance calls to bind to the overloads they use now.

The comment above the distance branches explains both choices in one block, so I split it to sit beside the code each half describes. A test should pin all four distance combinations with elapsed and UTC steps that differ, so that a wrong source of time shows up in the result. It should also cover later-sample longitudinal acceleration with and without elapsed time, and a sample that has elapsed time but no UTC channel.

@@ -301,19 +301,21 @@
                                 else
                                 {
                                 #region LONG ACCEL - not first
+                                    var l_speedNowAndThen = new DataNowAndThen(l_speedChannel.Value, l_previousSpeedChannel.Value);
+
                                     // When elapsed time exists for both this and the previous
                                     // sample, the speed change is taken over their measured time
                                     // difference; otherwise over the nominal interval.
                                     if (l_elapsedTimeChannel != null && l_previousElapsedTimeChannel != null)
                                     {
                                         calculatedChannelValue = (double)Calculate.LongitudinalAcceleration(
-                                        new DataNowAndThen(l_speedChannel.Value, l_previousSpeedChannel.Value),
+                                        l_speedNowAndThen,
                                         new DataNowAndThen(l_elapsedTimeChannel.Value, l_previousElapsedTimeChannel.Value));
                                     }
                                     else
                                     {
                                         calculatedChannelValue = (double)new AccelerationG(Calculate.LongitudinalAcceleration(
-                                        new DataNowAndThen(l_speedChannel.Value, l_previousSpeedChannel.Value),
+                                        l_speedNowAndThen,
                                         r_fSampleResolutionInSeconds));
                                     }
                                 #endregion
@@ -346,46 +348,27 @@
                                 }
                                 else
                                 {
-                                    // The overloads that take acceleration are used only when
+                                    // The time step is the elapsed-time difference when elapsed
+                                    // time exists for this sample, else the UTC time difference.
+                                    double l_timeStep = l_elapsedTimeChannel != null ?
+                                        l_elapsedTimeChannel.Value - l_previousElapsedTimeChannel.Value :
+                                        l_utcTimeChannel.Value - l_previousUtcTimeChannel.Value;
+                                    var l_previousDistance = new DistanceMetres(l_previousDistanceChannel.Value);
+                                    var l_speedNowAndThen = new DataNowAndThen(l_speedChannel.Value, l_previousSpeedChannel.Value);
+
+                                    // The overload that takes acceleration is used only when
                                     // longitudinal acceleration was already computed for this
-                                    // sample. The time step is the elapsed-time difference when
-                                    // elapsed time exists for this sample, else the UTC time
-                                    // difference.
+                                    // sample.
                                     if (l_longitudinalAccelerationChannel != null)
                                     {
-                                        if (l_elapsedTimeChannel != null)
-                                        {
-                                            calculatedChannelValue = (double)Calculate.Distance(
-                                            new DistanceMetres(l_previousDistanceChannel.Value),
-                                            new DataNowAndThen(l_speedChannel.Value, l_previousSpeedChannel.Value),
-                                            l_elapsedTimeChannel.Value - l_previousElapsedTimeChannel.Value,
-                                            new AccelerationG(l_longitudinalAccelerationChannel.Value));
-                                        }
-                                        else
-                                        {
-                                            calculatedChannelValue = (double)Calculate.Distance(
-                                            new DistanceMetres(l_previousDistanceChannel.Value),
-                                            new DataNowAndThen(l_speedChannel.Value, l_previousSpeedChannel.Value),
-                                            l_utcTimeChannel.Value - l_previousUtcTimeChannel.Value,
-                                            new AccelerationG(l_longitudinalAccelerationChannel.Value));
-                                        }
+                                        calculatedChannelValue = (double)Calculate.Distance(
+                                        l_previousDistance, l_speedNowAndThen, l_timeStep,
+                                        new AccelerationG(l_longitudinalAccelerationChannel.Value));
                                     }
                                     else
                                     {
-                                        if (l_elapsedTimeChannel != null)
-                                        {
-                                            calculatedChannelValue = (double)Calculate.Distance(
-                                            new DistanceMetres(l_previousDistanceChannel.Value),
-                                            new DataNowAndThen(l_speedChannel.Value, l_previousSpeedChannel.Value),
-                                            l_elapsedTimeChannel.Value - l_previousElapsedTimeChannel.Value);
-                                        }
-                                        else
-                                        {
-                                            calculatedChannelValue = (double)Calculate.Distance(
-                                            new DistanceMetres(l_previousDistanceChannel.Value),
-                                            new DataNowAndThen(l_speedChannel.Value, l_previousSpeedChannel.Value),
-                                            l_utcTimeChannel.Value - l_previousUtcTimeChannel.Value);
-                                        }
+                                        calculatedChannelValue = (double)Calculate.Distance(
+                                        l_previousDistance, l_speedNowAndThen, l_timeStep);
                                     }
                                 }
 
